The usage-help dialog fails silently or with no context in every place where its data is wrong. If the saved position row is missing, the fallback position is used without any record of it. If the stored position is not numeric, the load fails without saying which value broke it. If a 状況 has no row in the message table, an index error is thrown that does not name the 状況. The "could not save position" box gives no cause. I want each of these paths to leave a readable diagnostic trace, with the dialog behaving exactly as it does now.

The dialog touches the database in four places. Load reads the フォーム row for its position. srメッセージ reads the メッセージ_使用法 row for the current frmMain.pv状況_メッセージ. FormClosing writes 継続 = "No" when the check box is ticked, and it also writes the position back. srひな形 reads 継続 to decide whether to show the dialog at all. Every one of these paths assumes exactly one matching row. None of them says anything when that assumption breaks.

In Load, the bare catch around dt.Rows[0]["XYWH"] swallows everything. A missing row and a wrong column name both end up at the fallback "100/100/900/354". The result is fine for the user, but nobody can later tell whether the fallback was used or why.

Right after that, the four Convert.ToInt32 calls on frmMain.FnPickUp pieces are unguarded. A stored value such as "250/80/abc/354" throws from inside Load, and the exception does not carry the string that caused it.

In srメッセージ, dt.Rows[0] runs straight after Fill. If the 状況 string set by the caller has no row, the exception is a plain "no row at position 0". It does not show which 状況 was asked for. Since four different forms open this dialog and each probably sets its own 状況, that is the first thing anyone debugging would need.

The same applies to the ticked-box branch of FormClosing. It also indexes Rows[0] blindly and discards the count returned by da1.Update. So it cannot be seen whether the "No" was written to zero, one or several rows.

The position save already has a catch, but it is a bare catch. It only shows "このフォームの位置情報を保存できませんでした", with no exception type, message, row count or the value being saved.

I want diagnostics, not new behaviour. So I add one private static helper that writes a single line through System.Diagnostics.Trace. The line holds a timestamp, the form name, the place, the current frmMain.pv状況_メッセージ and the text. A second overload appends the exception type and message.

Trace is in the standard library and needs only a using for System.Diagnostics. It costs nothing when no listener is attached. It also cannot change what the user sees, which matters because the dialog is closed by automated screen code as well as by people.

I considered showing more MessageBoxes instead. That would change the visible texts and add dialogs that the existing screen tests do not expect, so I reject it.

I also considered catching and swallowing the Rows[0] failures in srメッセージ and FormClosing. That would change which exceptions escape, and the task is only to make them explainable. So where an empty table still leads to Rows[0], I write the trace line first and let the same index access throw as before.

In the Load conversion I wrap the four assignments. The catch writes the offending string and then rethrows with a bare throw, so the stack and exception type stay intact. The bare catch around XYWH becomes catch (Exception ex). It still assigns the fallback, but it first records the row count and the exception. I also adjust the comment above it so it mentions the trace.

Several extra details are worth recording.

- In srメッセージ and the FormClosing branch, more than one matching row is not an error today; the first row silently wins. I log the count in that case.
- In srメッセージ, a 継続 value that is neither "Yes" nor "No" is worth a line. Any such value keeps the dialog open, which is probably not what whoever typed it intended.
- The "No" branch gets a line just before Close(), so a dialog that flashes and vanishes can be explained.
- The label loop counts the lines that get non-empty text. It checks Text rather than Visible, because Visible reads false on a form that is not yet shown. The count is logged as N / 6, so an empty メッセージ内容 stands out.
- In FormClosing, I keep the Update return values and trace them: the 継続 change with its old value, and the saved position with its row count.
- The position-save catch keeps its exact MessageBox text but logs the exception and the row count first.
- srひな形 gets one line with the 継続 it read. It guards the empty case in the expression itself, so the logging cannot be what throws.

Two examples. Suppose the フォーム row holds "250/80/900/354". Today Load sets Left 250, Top 80, Width 900, Height 354 and says nothing. Closing at 250,80 then stores "250/80/900/354" silently. With the new lines, the form opens at the same place. On close, the trace gets a line ending in "位置 250/80/900/354 を保存 (更新件数 = 1)".

Now suppose there is no フォーム row and 状況 is "食品編集前" with no matching メッセージ_使用法 row. Today Load quietly falls back to 100/100/900/354, and srメッセージ throws an index error at Rows[0]. With the new lines, the fallback is the same, but a trace line reports 行数=0 and the exception type. Then a line names the missing row, tagged with [状況=食品編集前], just before the identical exception.

Edge cases: frmMain.pv状況_メッセージ is concatenated into the line. A null value probably just prints as empty, so the helper cannot throw from that. The timestamp format is fixed and culture-independent in its digits. The helper is static so it adds no instance state. Nothing is stored differently: the XYWH format and the 継続 values are exactly as before.

A test should pin down two things. First, that the dialog still opens at the stored position and still closes itself when 継続 is "No". Second, with a listener added to Trace.Listeners, that an unknown 状況 produces a line containing that 状況 before the same exception type surfaces. A third check worth adding: a ticked close writes one line reporting an update count of 1.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace 食品成分表
 {
@@ -24,6 +25,25 @@
         /// null and the loops never touch it.
         /// </summary>
         private Label[] lbl説明 = new Label[7];
+
+        /// <summary>
+        /// 診断用の記録. Writes one line to System.Diagnostics.Trace with the time, this form's name,
+        /// the place and the current frmMain.pv状況_メッセージ, so that a missing or odd row in the
+        /// フォーム or メッセージ_使用法 table can be traced without changing what the user sees.
+        /// </summary>
+        private static void sr記録(string str場所, string str内容)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " frmメッセージ_使用法." + str場所
+                + " [状況=" + frmMain.pv状況_メッセージ + "] " + str内容);
+        }
+
+        /// <summary>
+        /// 診断用の記録 with the exception type and message appended.
+        /// </summary>
+        private static void sr記録(string str場所, string str内容, Exception ex)
+        {
+            sr記録(str場所, str内容 + " : " + ex.GetType().Name + " - " + ex.Message);
+        }
 
         private void frmメッセージ_Load(object sender, EventArgs e)
         {
@@ -49,22 +69,32 @@
             da.Fill(ds, "フォーム");
             DataTable dt = ds.Tables["フォーム"];
             // A missing フォーム row makes Rows[0] throw, and the catch then uses the fallback
-            // position.
+            // position; the reason is written to the trace.
             try //しらばっくれ対策error.
             {
                 str位置 = dt.Rows[0]["XYWH"].ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sr記録("Load", "フォーム行を読めないため既定の位置 100/100/900/354 を使う (行数=" + dt.Rows.Count + ")", ex);
                 str位置 = "100/100/900/354";
             }
             // The position string is read through frmMain.FnPickUp with "/" and positions 1 to 4
             // as Left, Top, Width and Height, so the fallback "100/100/900/354" gives Left 100,
-            // Top 100, Width 900, Height 354.
-            this.Left = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 1));
-            this.Top = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 2));
-            this.Width = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 3));
-            this.Height = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 4));
+            // Top 100, Width 900, Height 354. A value that does not convert is traced and the
+            // same exception is thrown again.
+            try
+            {
+                this.Left = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 1));
+                this.Top = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 2));
+                this.Width = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 3));
+                this.Height = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 4));
+            }
+            catch (Exception ex)
+            {
+                sr記録("Load", "XYWH の値 \"" + str位置 + "\" を位置にできない", ex);
+                throw;
+            }
 
             cn.Close();
 
@@ -87,12 +117,27 @@
                 da1.Fill(ds1, "メッセージ_使用法");
                 DataTable dt1 = ds1.Tables["メッセージ_使用法"];
 
+                // An unknown 状況 leaves dt1 empty and Rows[0] still throws; the trace records it first.
+                if (dt1.Rows.Count == 0)
+                {
+                    sr記録("FormClosing", "メッセージ_使用法 に該当する行がないため 継続 を保存できない");
+                }
+                else
+                {
+                    if (dt1.Rows.Count > 1)
+                    {
+                        sr記録("FormClosing", "該当する行が " + dt1.Rows.Count + " 件あり、最初の行だけを変更する");
+                    }
+                    sr記録("FormClosing", "継続 を \"" + dt1.Rows[0]["継続"].ToString() + "\" から \"No\" に変更する");
+                }
+
                 dt1.Rows[0]["継続"] = "No";
 
                 // The command builder creates the UPDATE from the SELECT, so da1.Update writes the
-                // changed 継続 back.
+                // changed 継続 back; the number of rows written is traced.
                 OleDbCommandBuilder cb1 = new OleDbCommandBuilder(da1);
-                da1.Update(ds1, "メッセージ_使用法");
+                int int件数1 = da1.Update(ds1, "メッセージ_使用法");
+                sr記録("FormClosing", "継続 の更新件数 = " + int件数1);
             }
 
             string strXYWH = "";
@@ -111,11 +156,12 @@
             {
                 dt.Rows[0]["XYWH"] = strXYWH;
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                da.Update(ds, "フォーム");
-
-            }
-            catch
-            {
+                int int件数 = da.Update(ds, "フォーム");
+                sr記録("FormClosing", "位置 " + strXYWH + " を保存 (更新件数 = " + int件数 + ")");
+            }
+            catch (Exception ex)
+            {
+                sr記録("FormClosing", "位置 " + strXYWH + " を保存できない (フォーム行数 = " + dt.Rows.Count + ")", ex);
                 MessageBox.Show("このフォームの位置情報を保存できませんでした");
             }
             cn.Close();
@@ -143,6 +189,7 @@
             DataSet ds = new DataSet("メッセージ_使用法");
             da.Fill(ds, "メッセージ_使用法");
             DataTable dt = ds.Tables["メッセージ_使用法"];
+            sr記録("srひな形", "継続 = \"" + (dt.Rows.Count > 0 ? dt.Rows[0]["継続"].ToString() : "(行なし)") + "\"");
             // The help dialog is shown only while 継続 is "Yes", but frm食品一覧 is shown afterwards in
             // either case.
             if (dt.Rows[0]["継続"].ToString() == "Yes")
@@ -170,23 +217,40 @@
             DataSet ds = new DataSet("メッセージ_使用法");
             da.Fill(ds, "メッセージ_使用法");
             DataTable dt = ds.Tables["メッセージ_使用法"];
+            // An unknown 状況 leaves dt empty and Rows[0] still throws; the trace names the 状況 first.
+            if (dt.Rows.Count == 0)
+            {
+                sr記録("srメッセージ", "メッセージ_使用法 に該当する行がない");
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                sr記録("srメッセージ", "該当する行が " + dt.Rows.Count + " 件あり、最初の行を使う");
+            }
             str継続 = dt.Rows[0]["継続"].ToString();
+            if (str継続 != "Yes" && str継続 != "No")
+            {
+                sr記録("srメッセージ", "継続 が想定外の値 \"" + str継続 + "\"");
+            }
 
 
             // "No" is the value FormClosing stores when the check box is ticked.
             if (str継続 == "No")
             {
+                sr記録("srメッセージ", "継続 = No のためフォームを閉じる");
                 Close(); //フォームを閉じて終了.
             }
 
             strメッセージ = dt.Rows[0]["メッセージ内容"].ToString();
 
+            int int表示行数 = 0;
             for (int i = 1; i <= 6; i++)
             {
                 lbl説明[i].Text = frmMain.FnPickUp(strメッセージ, "/", i);
                 if (lbl説明[i].Text != "") lbl説明[i].Visible = true;
                 else lbl説明[i].Visible = false;
-            }
+                if (lbl説明[i].Text != "") int表示行数++;
+            }
+            sr記録("srメッセージ", "表示した行数 = " + int表示行数 + " / 6");
             cn.Close();
         }
     }
